When several win lines cross on the same position and that position shows a triggered icon, the wild animation action starts the animation of that one entity once for every line. Two lines through one wild give two starts, five lines give five, all in the same parallel step. Each wild on the winning lines should start its animation exactly once per built action, however many lines share it. The starting order, the wait for the longest animation and the result for boards without shared positions should stay as they are.

The present code walks every win line and every index on it, splits the index into reel and row, and, if the icon there is triggered, does two jobs on the spot: it raises the running maximum duration and it adds a start action for the entity. The walk is per line, but an animation belongs to a position. Nothing in the loop remembers which positions it has already handled, and the comment beside the entity lookup even says that a shared position adds one start action per line.

Take five reels and two lines, one with indexes 10, 11, 12, 13, 14 and the other with 0, 6, 12, 8, 4, and suppose only index 12, which is reel 2, row 2, holds a triggered icon with a duration of 2. Today the parallel list gets two start actions, both capturing what is probably the same entity, and the wait is 2. What a second StartAnimation call does to an entity that has just been started is the engine's business; at best it is wasted, at worst it probably restarts or doubles the animation. I don't want the builder to depend on which of these it is.

The cause is that finding the wilds and playing them are tangled together in one loop over lines. I want to separate them: the walk over the lines only gathers the flat indexes of matching positions, each kept once, and a second loop over that result works out the duration and the start action. With the example above, the gathered list is just 12, so there is one start action and the wait is still 2. Once the second loop runs over positions, one start per position follows from its shape and not from a condition someone has to remember.

A smaller fix would be a set of seen indexes checked in the existing condition, leaving the rest of the block alone. It would give the same result, but it would leave the playing code nested under lines it no longer has anything to do with. Removing duplicates later, by comparing entities, is weaker still, because it relies on how entities compare. The flat index is already a unique key for reel and row, so it is the natural thing to compare.

I keep the positions in a plain list and check it before adding. That preserves the order in which the lines first reach each position, so the start actions stay in their present order with only the repeats gone. The list can never hold more than the positions on the board, so a linear lookup is cheap enough, and a separate set next to it would only be one more thing to keep in step.

The wait does not change in any case. A repeated position contributes the same duration each time, so dropping the repeats cannot alter the maximum. If a line covers index 12 with a duration of 1.5 and index 8, which is reel 3, row 1, with a duration of 2, both versions start two animations and wait 2. With no matches the gathered list is empty, the second loop does nothing, the parallel part is empty and the wait is zero, as before.

The entity must still be looked up while the action is being built, not when it runs, so that the action animates whatever is stopped there at build time. The second loop therefore keeps the lookup in a local declared inside its body, which gives every closure its own entity. The signature and return type of Build stay the same, so RhinoActionPlanBuilder, which calls it with the win lines and the view reels when there are wilds, needs no change. The header comment should also state the once-per-position rule, and the remark about one start per line has to go because it stops being true.

A test should pin down the shared case first: two lines crossing on one triggered position lead to a single StartAnimation call for that entity. Beside it I would check two lines with different triggered positions, where each starts once in line order and the wait equals the longer duration, and a board without triggered icons, where nothing starts. Three lines through the same position would confirm that the count does not grow with the number of lines.

@@ -1,7 +1,8 @@
 /*
  * Builds the action that plays wild animations after a spin. Every win-line position showing a
- * triggered icon starts its animation at once. The sequence then waits as long as the longest of
- * those animations and finally stops all animations.
+ * triggered icon starts its animation at once, and only one time however many lines cross it.
+ * The sequence then waits as long as the longest of those animations and finally stops all
+ * animations.
  */
 #region Using Directives
 
@@ -33,8 +34,9 @@
 
         public AbstractIntervalAction Build(List<Line> winLines, List<List<int>> viewReels)
         {
-            float maxAnimation = 0f;
-            var parallList = new List<AbstractIntervalAction>();
+            // Win lines may cross on the same position, so each flat index is kept once, in the
+            // order in which the lines first reach it.
+            var positions = new List<int>();
             foreach (Line line in winLines)
             {
                 foreach (int idx in line.IconsIndexes)
@@ -43,20 +45,27 @@
                     // give reel 2, row 2.
                     int j = idx % _reelCount;
                     int i = idx / _reelCount;
-                    if (_triggeredIcons.Contains(viewReels[j][i]))
+                    if (_triggeredIcons.Contains(viewReels[j][i]) && !positions.Contains(idx))
                     {
-                        float animationLength = _iconModel.Icon(viewReels[j][i], true).Actions[""].Duration;
-                        if (animationLength > maxAnimation)
-                        {
-                            maxAnimation = animationLength;
-                        }
-                        // The entity is looked up and captured now, so the action animates the
-                        // entity stopped there at build time. A position shared by several lines
-                        // adds one start action per line.
-                        var entity = _reelEngine.GetStopedEntity(j, i);
-                        parallList.Add(new FuncAction(() => _reelEngine.StartAnimation(entity), true));
+                        positions.Add(idx);
                     }
                 }
+            }
+            float maxAnimation = 0f;
+            var parallList = new List<AbstractIntervalAction>();
+            foreach (int position in positions)
+            {
+                int reel = position % _reelCount;
+                int row = position / _reelCount;
+                float animationLength = _iconModel.Icon(viewReels[reel][row], true).Actions[""].Duration;
+                if (animationLength > maxAnimation)
+                {
+                    maxAnimation = animationLength;
+                }
+                // The entity is looked up and captured now, so the action animates the entity
+                // stopped there at build time.
+                var entity = _reelEngine.GetStopedEntity(reel, row);
+                parallList.Add(new FuncAction(() => _reelEngine.StartAnimation(entity), true));
             }
             // With no matches, the parallel part is empty and the wait is zero.
             return new SequenceAction(
